When two ribbon extensions register the same service for the same provider, `GetServiceExtension` only ever asks the one registered first. If that extension returns null, the caller gets null, although the second extension could have supplied the service. The method's own documentation promises the first non null value even when more than one extension is installed.

Make the lookup honour that promise: ask the registered extensions in registration order, return the first non null service, and return null only when none supplies one. Keep logging the existing error for a duplicate registration, and keep the first extension's precedence.

The summary of `GetServiceExtension` says that it checks for the first non null value and returns that, even if more than one service is installed for the same service. The code below it does not do this. It looks up a single `IEpmServiceProvider` for the identifier and returns whatever `GetServiceProvider<T>` gives, null included. There is no second candidate to move on to, so the word "first" in the summary has no meaning in practice.

The cause lies in how the map is built, not only in the lookup. `_providerNameToService` is a `Dictionary<string, IEpmServiceProvider>`, so one identifier can hold exactly one extension. When the registration loop meets an identifier that `ContainsKey` already reports, it logs an error and executes `continue`, and the later extension is dropped for that identifier. By the time a lookup runs, nothing remembers that the later extension offered the service, so changing the lookup alone cannot fix this.

Take two extensions, A and B, which both list the identifier `ProviderX_IMemberOffsetFormulaServiceExtension`, with A loaded first. Suppose A returns null from `GetServiceProvider` for `ProviderX`, while B returns a working object. Under the present lines the map holds only A, so the call returns null. With a list per identifier the map holds A and then B. The lookup asks A, gets null, asks B and returns B's object.

If A does return an object, the result is the same as today: A is asked first, its value is not null, and B is never called. This matters because extensions that already work must not lose their precedence to one that happens to be loaded later. The order in each list is the order in which the loop over `RibbonReader.RibbonReader.Extensions` registers the extensions, so the extension that wins today stays at the front.

I considered overwriting the dictionary entry with the later extension, but that only moves the problem: B would then hide A, and existing precedence would flip. I also considered calling `GetServiceProvider` during registration to discard extensions that return null. That does not fit, because registration works with identifier strings and has no type argument `T` to pass. It would also fix the answer at load time, whereas an extension's answer may depend on when it is asked. Keeping every candidate and deciding at lookup time is the simplest design that matches the documentation.

So the field becomes a `Dictionary<string, List<IEpmServiceProvider>>`, and the comment on it has to say that it maps to all registered extensions in order. I move the registration of one identifier into a small private method, because finding or creating the list, logging the duplicate and appending the extension would otherwise sit deep inside the nested loops. The summary of `GetServiceExtension` also gains the order of asking and the null result, since both are now real behaviour worth stating.

The duplicate error stays. Two extensions that claim the same service for the same provider are probably still a setup mistake that someone wants to find in the log, and the text, including its spelling of "registred", may be something people search for. It is written in exactly the same situation as before, namely whenever the identifier is already in the map. The only difference is that the extension is now kept as a later candidate instead of being discarded.

One edge case comes from a single extension that lists the same identifier twice. Today the second entry is logged and skipped. With lists, a plain append would put the same object in twice, and a null answer would lead to a pointless second call with the same arguments. A `Contains` check before the append prevents that, while the error is still logged as it is now. An identifier that nobody registered still fails `TryGetValue` and returns null, and an exception thrown by an extension's `GetServiceProvider` still reaches the caller, since I do not want to hide a failing extension behind the next one.

For callers the signature does not change. The lookup formula code asks for `IMemberOffsetFormulaServiceExtension` with the provider name of its connection, and it keeps compiling as it is. The only visible difference is that it can now receive a service where it received null before. The identifier format from `GetServiceIndentifier`, `{0}_{1}`, is untouched as well, because extensions probably build their supported entries with it.

Threading deserves one remark. The field is assigned an empty dictionary before the loop fills it, so a lookup on another thread during that time could already see a partial map. With lists, such a lookup might also enumerate a list that is still growing, which would throw. Ribbon and formula code probably runs on a single thread, but that still has to be checked. I leave the filling order as it is, because it is a separate question from which extension gets asked.

A test should pin down four cases with stub extensions. When the first returns null and the second returns an object, the object must come back. When both return objects, the first one must win and the second must not be asked. When both return null, the result must be null. Finally, an extension that lists an identifier twice must be asked only once per lookup. Since the map is static, such a test has to reset it between cases, probably through reflection, or the first case decides the outcome of the others.

@@ -16,15 +16,17 @@
     {
         #region Variables
 
-        // declared the variable to store the mapping between provider(+ service) and provider extension
-        private static Dictionary<string, IEpmServiceProvider> _providerNameToService;
+        // declared the variable to store the mapping between provider(+ service) and all the
+        // provider extensions registered for it, in the order of their registration
+        private static Dictionary<string, List<IEpmServiceProvider>> _providerNameToService;
 
         #endregion
 
         /// <summary>
         /// returns the service object implemented the given service for the given provider. 
-        /// It checks for the first non null value and returns that, even if there are
-        /// more than one service installed for the same service
+        /// It asks the extensions in the order of their registration and returns the first
+        /// non null value, even if there are more than one extension installed for the same
+        /// service. It returns null if none of them supplies the service
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="providerName"></param>
@@ -42,11 +44,19 @@
                 return null;
             }
 
-            IEpmServiceProvider serviceProvider;
+            List<IEpmServiceProvider> serviceProviders;
             string serviceIdentifier = GetServiceIndentifier<T>(providerName);
-            if (_providerNameToService.TryGetValue(serviceIdentifier, out serviceProvider))
+            if (_providerNameToService.TryGetValue(serviceIdentifier, out serviceProviders))
             {
-                return serviceProvider.GetServiceProvider<T>(providerName);
+                foreach (IEpmServiceProvider serviceProvider in serviceProviders)
+                {
+                    // an extension can return null, in that case the next one is asked
+                    T service = serviceProvider.GetServiceProvider<T>(providerName);
+                    if (service != null)
+                    {
+                        return service;
+                    }
+                }
             }
 
             return null;
@@ -65,11 +75,41 @@
         }
 
         /// <summary>
+        /// Adds the service provider to the extensions registered for the given provider and
+        /// service. Extensions registered earlier take precedence over the later ones
+        /// </summary>
+        /// <param name="supportedProvider"></param>
+        /// <param name="serviceProvider"></param>
+        private static void RegisterServiceProvider(string supportedProvider, IEpmServiceProvider serviceProvider)
+        {
+            List<IEpmServiceProvider> serviceProviders;
+            if (_providerNameToService.TryGetValue(supportedProvider, out serviceProviders))
+            {
+                // a service is already registered for the same provider and implementing
+                // the same service..log error, but keep the extension as a fallback
+                LogTraceHelper.Error(
+                    LoggingCategory.RibbonUtilities,
+                    "A service provider is already registred for provider " + supportedProvider);
+            }
+            else
+            {
+                serviceProviders = new List<IEpmServiceProvider>();
+                _providerNameToService.Add(supportedProvider, serviceProviders);
+            }
+
+            // an extension listing the same service twice has to be asked only once
+            if (!serviceProviders.Contains(serviceProvider))
+            {
+                serviceProviders.Add(serviceProvider);
+            }
+        }
+
+        /// <summary>
         /// Method to collect all the Ribbon extensions with IEpmServiceProvider interfaces
         /// </summary>
         private static void FillProviderMap()
         {
-            _providerNameToService = new Dictionary<string, IEpmServiceProvider>();
+            _providerNameToService = new Dictionary<string, List<IEpmServiceProvider>>();
             foreach (IEpmRibbonExtensibility extension in RibbonReader.RibbonReader.Extensions)
             {
                 IEpmServiceProvider serviceProvider = extension as IEpmServiceProvider;
@@ -84,17 +124,7 @@
                     {
                         foreach (string supportedProvider in supportedProviders)
                         {
-                            // if a service is already registered for the same provider and 
-                            // implementing the same service..raise error...
-                            if (_providerNameToService.ContainsKey(supportedProvider))
-                            {
-                                LogTraceHelper.Error(
-                                    LoggingCategory.RibbonUtilities,
-                                    "A service provider is already registred for provider " + supportedProvider);
-                                continue;
-                            }
-                            // else add the service provider to the global dictionary
-                            _providerNameToService.Add(supportedProvider, serviceProvider);
+                            RegisterServiceProvider(supportedProvider, serviceProvider);
                         }
                     }
                 }
